When an import updates existing suppliers, two rows can land on the same supplier, for example one carrying its code and one matched by name only, and the later silently overrides the earlier. Report the later row as an error, so no sheet data is lost unnoticed.

Repeats inside a sheet are tracked by seenCodes and seenNames, which hold text taken from the rows. Neither is keyed on the supplier a row resolves to. When a row's name finds exactly one existing supplier, match is set to found[0] and nothing asks whether an earlier row already reached that record. Both rows then stay in the plan as updates. Each update is probably built from the supplier as it was loaded at the start, so the second would put old values back over what the first has just written.

Take an existing supplier S-001 named "Punjab Wholesale". One row has code S-001 and a new phone; a later row has a blank code, the same name and a new city. Today the later row gets match = found[0] and no complaint. With ids remembered, the first row adds the id to seenMatches, the later one fails to add it, and it gets the error that "Punjab Wholesale" is matched by more than one row. Two blank-code rows with that name end the same way.

I key on match.Id rather than putting the matched supplier's code into seenCodes. That would make a later row with code S-001 complain about a repeated code when the sheet carries it only once. An error suits better than a warning, since the sheet does not say which row should win.

The check applies only when UpdateExisting is on; otherwise a clean matched row is skipped and a repeat does no harm. The id is recorded even if the row has other errors, but the new message is added only when the row has none so far, so a row already refused for a repeated code keeps its single message. Tests should pin both row orders, two name-only rows, the unchanged skips with UpdateExisting off, and a repeated code still giving one error.

@@ -115,6 +115,10 @@
         // rather than against the database.
         var seenCodes = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
         var seenNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        // Ids of the existing suppliers that rows of this file update. A row with a code and a
+        // blank-code row matched by name can reach the same supplier, which seenCodes and
+        // seenNames do not notice.
+        var seenMatches = new HashSet<int>();
 
         var plan = new List<MigrationPlanItem>();
         foreach (var row in table.Rows)
@@ -152,6 +156,17 @@
                 var found = index.ByName(name);
                 if (found.Count > 1) p.Error($"\"{name}\": {found.Count} suppliers have this name - put the code in the sheet.");
                 else if (found.Count == 1) match = found[0];
+            }
+            // Only one row may update a supplier: each update starts from the supplier as loaded
+            // above, so a second one would undo the first. The id is recorded even when the row
+            // has other errors, but a row that already has one, such as a repeated code, gets no
+            // further message here. Without UpdateExisting, matched rows are skipped and a repeat
+            // does no harm.
+            if (match is not null && options.UpdateExisting && !seenMatches.Add(match.Id)
+                && p.Errors.Count == 0)
+            {
+                p.Error($"\"{match.Name}\" is matched by more than one row of this file - keep one row "
+                    + "per supplier.");
             }
             if (match is null && name.Length > 0)
             {
